The call-log window reads tblCentralaLog once, when it opens, and never again. Calls that are logged while the window stays open do not show in the grid. Print and print preview also leave them out, because both work from the same loaded rows. The only way to see current data is to close and restart the program.

The File menu should offer a way to reload the log from the database while the window stays open, with F5 as the shortcut. If the database cannot be read at that moment, the rows already shown should stay in place and the user should be told why.

Today the constructor creates a local OleDbDataAdapter with the SELECT * FROM tblCentralaLog command. It fills m_DSCentralaLog once and then lets the adapter go out of scope. The grid is bound to Tables[0]. m_Charge is handed the same DataSet. BeginPrint builds each CentralaLogPrinter from that same Tables[0]. So everything the user sees or prints is a snapshot taken when the constructor ran. The connection is deliberately kept open for the form's whole life, so nothing stops the form from reading the table again. Reading it again just needs an adapter that still exists, and a menu entry to trigger it.

I will keep the adapter in a field, m_Adapter, instead of a local variable. The constructor fills the DataSet through it exactly as before, so startup behaves the same. The test that just constructs frmMain still gets a loaded grid. The comment above the adapter setup changes to say that the adapter is kept so the File menu can reload.

The obvious shortcut would be to call Fill on m_DSCentralaLog a second time. That is wrong here. The select is a plain SELECT * with no key schema loaded, so the table probably has no primary key. Fill would therefore append every row again instead of updating rows. Say the table holds 120 rows at startup and 5 calls are logged afterwards. Today the grid and every print show 120 rows until a restart. A second plain Fill would show 245. The wanted result is 125.

Another route would be to create a new DataTable or DataSet and rebind the grid to it. I want to avoid that too. m_Charge was given the DataSet and the grid in Open, and it probably holds on to them or to the table inside. Swapping objects underneath it could leave its menu working on stale data. So the same DataTable object stays in place and only its rows are replaced. The grid, m_Charge and the next BeginPrint all keep pointing at the object they already have.

The reload is done in two steps. First, Fill goes into a separate DataTable that carries the same TableName. If that throws an OleDbException, the user gets a MessageBox with the provider's message and the handler returns before touching Tables[0]. A database that is briefly locked or missing then costs nothing: the old rows stay visible. If the read succeeds, Tables[0] is cleared and the fresh rows are merged in, between BeginLoadData and EndLoadData, so the grid does not react to every single row.

Merge keeps the rows Unchanged, because Fill accepts changes while it fills. So the reloaded table does not look edited. If m_Charge has added columns of its own to the table, those are probably left empty in the merged rows until it recalculates. I still have to check that against the billing code. OleDbException is already in scope through the Charge alias import, so no new using is needed.

The menu entry goes at the top of File, as &Refresh with Shortcut.F5, followed by a separator before Print. This uses the MenuItem constructor that takes a shortcut, added through the MenuItems.Add overload that takes a MenuItem. Refresh cannot run during a print preview, because that dialog is modal. Since BeginPrint always builds a new printer from Tables[0], the first print after a refresh includes the new rows without any other change.

A test should open the form and note the row count of Tables[0]. It should then insert a row into tblCentralaLog through a separate connection, trigger the refresh, and assert the count rose by exactly one, not doubled. It should also assert that Tables[0] is the same object before and after. A second case should make the read fail and confirm the row count stays where it was.

@@ -25,6 +25,7 @@
     public class frmMain : Form
     {
         private OleDbConnection m_DbConnection;
+        private OleDbDataAdapter m_Adapter = new OleDbDataAdapter();
         private DataSet m_DSCentralaLog = new DataSet("CentralaLog");
         private DataGrid m_DGCentralaLog = new DataGrid();
         private PrintDocument m_PrintDocument = new PrintDocument();
@@ -43,11 +44,12 @@
             // shown.
             m_DbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Configuration.CurentConfiguration.ClientConfig.DataBase);
             m_DbConnection.Open();
-            OleDbDataAdapter adapter = new OleDbDataAdapter();
-            adapter.SelectCommand = new OleDbCommand("SELECT * FROM tblCentralaLog", m_DbConnection);
+            // The adapter is kept in a field so that File > Refresh can read the table again over
+            // the same open connection.
+            m_Adapter.SelectCommand = new OleDbCommand("SELECT * FROM tblCentralaLog", m_DbConnection);
             // Fill creates the first table of the DataSet, which the grid and the printer then use
             // as Tables[0].
-            adapter.Fill(m_DSCentralaLog);
+            m_Adapter.Fill(m_DSCentralaLog);
 
             m_DGCentralaLog.Dock = DockStyle.Fill;
             m_DGCentralaLog.CaptionText = "Call log";
@@ -60,6 +62,8 @@
             m_PrintDocument.PrintPage += new PrintPageEventHandler(m_PrintDocument_PrintPage);
 
             MenuItem menuFile = new MenuItem("&File");
+            menuFile.MenuItems.Add(new MenuItem("&Refresh", new EventHandler(menuRefresh_Click), Shortcut.F5));
+            menuFile.MenuItems.Add("-");
             menuFile.MenuItems.Add("&Print...", new EventHandler(menuPrint_Click));
             menuFile.MenuItems.Add("Print Pre&view...", new EventHandler(menuPrintPreview_Click));
             menuFile.MenuItems.Add("-");
@@ -98,6 +102,34 @@
             m_PrintPreview.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads tblCentralaLog again and replaces the rows of Tables[0] in place.
+        /// </summary>
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            DataTable table = m_DSCentralaLog.Tables[0];
+
+            // Fill a separate table first, so that a failed read leaves the rows on screen as they
+            // are. Filling the DataSet again directly would append every row a second time.
+            DataTable fresh = new DataTable(table.TableName);
+            try
+            {
+                m_Adapter.Fill(fresh);
+            }
+            catch (OleDbException ex)
+            {
+                MessageBox.Show(this, "The call log could not be reloaded:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The same DataTable object is kept, so the grid, the charge object and the next print
+            // run all see the new rows.
+            table.BeginLoadData();
+            table.Clear();
+            table.Merge(fresh);
+            table.EndLoadData();
+        }
+
         private void menuExit_Click(object sender, EventArgs e)
         {
             Close();
